The read-only special-order form states several of its rules more than once. Which workflow tasks count as open for engineering, how the copy and approval flags map to No and Yes, and how the lines' change documents are gathered before and after an edit are each written out in two or more places. The drawing load also repeats its conversion setup. A correction made to one copy can easily miss the other, and the form would then contradict itself. Each rule should be stated once, with everything the user sees and every result left exactly as today.

The form has four small rules that are spelled out repeatedly, and none of them is wrong today. The trouble is that each pair of copies has to agree for the form to behave, and nothing enforces that agreement. I want each rule to live in one place, with no change to what the form displays or to when it decides that an edit matters.

The first rule is which tasks are still open for engineering. While filling the status list, the code tests whether a task's status is AssignedForEng or BeingRevised, and on a match it clears the engineering-complete flag and adds the task to the combo. LoadData then walks the combo items and applies the same two-status test to pick the one to select. If a third open status ever joined the first test only, the list would contain a task that the selection loop passes over.

I give that test a name and call it from both places. It takes the task and returns the same comparison, in the same order, with no further condition. The type and line checks that surround the first use stay where they are, because LoadData does not repeat them and folding them in would change what its loop asks.

I did consider dropping the loop in LoadData altogether, since the list-filling method already finishes by selecting index 0. LoadData is probably also run again after an edit, though, without the list being rebuilt, and by then the user may have moved the selection. The loop would bring it back to the first open task. Removing it would therefore be a behaviour change hidden in a tidy-up, so I leave it and only share its condition.

The second rule is the Yes/No convention. The Load handler adds "No" and then "Yes" to the approval combo and repeats the pair for the copy combo. LoadData relies on that order through two separate if/else blocks that set SelectedIndex to 1 or 0. The only link between the order and the indexes is a comment in LoadData pointing back at the Load handler.

I replace this with a pair of helpers, one that fills a combo and one that selects by a boolean, placed next to each other so the order and the indexes can be read together. With SpecialOrderCanCopy true, the present block assigns 1 and the combo shows "Yes"; the new selection evaluates to 1 as well. With SpecialOrderApproval false and the workflow off, both versions assign 0 and show "No".

Selecting by the text "Yes" or "No" would be another option, and it would remove the dependence on order. It would bring in a dependence on the wording instead, and it would need its own explanation. Keeping the indexes is the smaller step, and the old comment moves with the code that needs it, reworded because the Load handler no longer adds the items directly. The check that skips approval when the custom-process workflow is on has to stay around the approval call.

The third rule is how the change documents are captured in EditUnit. Before calling the configurator, a loop appends each line's SpecialOrderChangesDocument followed by "|||" to a string. After a successful call, an identical loop builds a second string, and the two are compared together with the configuration hashes. This is the copy I worry about most: if the two loops drifted apart, even by a separator, the comparison would report a change after an edit that altered nothing.

For two lines whose documents are "A" and "B", the present code yields "A|||B|||" beforehand. If the user changes the second document to "C", it yields "A|||C|||" afterwards, and the strings differ. The shared method gives exactly these two strings. If nothing is edited, both calls give "A|||B|||", and only the configuration hash can then make the condition true. A null document contributes just the separator under both versions, because string concatenation treats null as empty.

One detail matters here. The configurator call receives the master field by ref, so the object behind it can be a different one when the call returns. The shared method therefore reads the field each time it runs rather than holding on to an earlier reference, which matches what the two loops do now. The first call has to stay ahead of the configurator call and the second inside the success branch. I keep the existing local names, so the comparison that follows reads as before.

I could compare lists of documents instead of a joined string, which would also avoid the theoretical case of a document that itself contains the separator. That would alter the comparison, however small the difference, and it belongs to a separate decision. This work is only about having one definition of the snapshot.

The last repetition is in LoadImage. Both branches create a PrimeConverter and call ConvertStreamToPrimes, and they differ only in the stream they pass: SpecialUnitDrawing when SpecialUnitDrawingSet is true, SerializedDrawingPrimes otherwise. I create the converter once and choose between the two calls with a conditional expression. I keep two complete calls, and do not choose the argument first, because that way the two properties need not share a type. Only the chosen property is read, exactly one converter is made per load as now, and the null and empty check after it still decides whether the drawing is replaced.

All the new members are private, so nothing outside the form is affected. Other parts of the program create this form through its parameterless constructor, and that is untouched. The three helpers that need no form state are static, which makes it plain that they depend only on their arguments. I place the helpers together just before LoadData, because that method uses two of them and the rest of the loading code is close by.

A test should pin down agreement rather than structure. For tasks in AssignedForEng and BeingRevised, the status combo should contain them and the first should be selected after loading; a task in any other status should not be listed. Each flag should show "Yes" for true and "No" for false. For the edit path, an unchanged master should leave the line alone, while a change to any one line's document should count as a change even when the configuration hash is the same. Those checks should hold equally before and after this work.

@@ -171,7 +171,7 @@
                 m_bEngineeringComplete = true; 
                 foreach (QuoteTask qt in m_oQuote.QuoteWFInfo.Tasks) {
                     if (qt.Type == TaskTypes.CustomProcess && qt.LineItemID == m_oLineItem.LineItemID) {
-                        if (qt.Status==QuoteTaskStatuses.AssignedForEng || qt.Status==QuoteTaskStatuses.BeingRevised) {
+                        if (IsOpenForEngineering(qt)) {
                             m_bEngineeringComplete = false;
                             comboStatus.Items.Add(qt);
                         }
@@ -200,6 +200,46 @@
             comboStatus.SelectedIndex  = 0;
 		    comboStatus.EndUpdate();
         }
+		/// <summary>
+		/// True while the task is still open for engineering: either assigned or being revised.
+		/// </summary>
+		private static bool IsOpenForEngineering(QuoteTask qt)
+		{
+			return qt.Status == QuoteTaskStatuses.AssignedForEng || qt.Status == QuoteTaskStatuses.BeingRevised;
+		}
+
+		/// <summary>
+		/// Adds "No" and then "Yes"; SelectYesNo relies on that order.
+		/// </summary>
+		private static void FillYesNo(System.Windows.Forms.ComboBox combo)
+		{
+			combo.Items.Add("No");
+			combo.Items.Add("Yes");
+		}
+
+		/// <summary>
+		/// Index 1 is "Yes" and index 0 is "No", following the order FillYesNo adds them in.
+		/// </summary>
+		private static void SelectYesNo(System.Windows.Forms.ComboBox combo, bool bYes)
+		{
+			combo.SelectedIndex = bYes ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Joins every line's change document, each followed by "|||", so that EditUnit can compare
+		/// the text from before and after an edit. The master field is read on each call, because
+		/// the configurator may have reassigned it in between.
+		/// </summary>
+		private string GetChangeDocuments()
+		{
+			string strDocuments = "";
+			foreach(clsLineItem litem in m_oLineItemMaster.LineItems)
+			{
+				strDocuments += litem.SpecialOrderChangesDocument + "|||";
+			}
+			return strDocuments;
+		}
+
 		private void LoadData()
 		{
 			textDocument.Text = m_oLineItem.SpecialOrderChangesDocument;
@@ -220,7 +260,7 @@
                 //Select the AssignedToEng or BeingRevised if enabled.
                 if (m_bEngineeringStarted && !m_bEngineeringComplete) { 
                     foreach (QuoteTask qt in comboStatus.Items) {
-                        if (qt.Status == QuoteTaskStatuses.AssignedForEng || qt.Status == QuoteTaskStatuses.BeingRevised) {
+                        if (IsOpenForEngineering(qt)) {
                             comboStatus.SelectedItem = qt;
                             break;
                         }
@@ -233,25 +273,9 @@
                 comboStatus.Text = m_oLineItem.specialOrderStatus.ToString();
             }
 			
-			// Index 1 is "Yes" and index 0 is "No", following the order the Load handler adds them
-			// in.
-			if(m_oLineItem.SpecialOrderCanCopy == true)
-			{
-				comboBoxCopy.SelectedIndex = 1;
-			}
-			else
-			{
-				comboBoxCopy.SelectedIndex = 0;
-			}
+			SelectYesNo(comboBoxCopy, m_oLineItem.SpecialOrderCanCopy);
 			if(!m_bEnableCustomProcessWF) {
-			    if(m_oLineItem.SpecialOrderApproval == true)
-			    {
-				    comboApproval.SelectedIndex = 1;
-			    }
-			    else
-			    {
-				    comboApproval.SelectedIndex = 0;
-			    }
+			    SelectYesNo(comboApproval, m_oLineItem.SpecialOrderApproval);
             }
 			// DateTime.MinValue stands for no expiry, so the box is checked and the date picker is
 			// disabled.
@@ -276,18 +300,10 @@
 		private void LoadImage()
 		{
 					
-			ArrayList oDrawArray = null;
-
-			if(m_oLineItem.SpecialUnitDrawingSet)
-			{
-				PrimeConverter oConvert = new PrimeConverter();
-				oDrawArray = oConvert.ConvertStreamToPrimes(m_oLineItem.SpecialUnitDrawing);
-			}
-			else
-			{
-				PrimeConverter oConvert = new PrimeConverter();
-				oDrawArray = oConvert.ConvertStreamToPrimes(m_oLineItem.SerializedDrawingPrimes);
-			}
+			PrimeConverter oConvert = new PrimeConverter();
+			ArrayList oDrawArray = m_oLineItem.SpecialUnitDrawingSet
+				? oConvert.ConvertStreamToPrimes(m_oLineItem.SpecialUnitDrawing)
+				: oConvert.ConvertStreamToPrimes(m_oLineItem.SerializedDrawingPrimes);
 			if((oDrawArray != null) && (oDrawArray.Count > 0))
 			{
 				drawControl1.PrimeContainers = oDrawArray;
@@ -307,11 +323,8 @@
 		/// </summary>
 		private void FormSpecialOrderReadOnly_Load(object sender, System.EventArgs e)
 		{
-			comboApproval.Items.Add("No");
-			comboApproval.Items.Add("Yes");
-			
-			comboBoxCopy.Items.Add("No");
-			comboBoxCopy.Items.Add("Yes");
+			FillYesNo(comboApproval);
+			FillYesNo(comboBoxCopy);
 
 			this.LoadStatusList();
 			// Shows the master's display number and the line number joined by a dash, for example
@@ -364,17 +377,11 @@
 				// Takes a snapshot before the edit: the unit configuration hash, plus every line's
 				// change document joined with "|||", so the two can be compared afterwards.
 				string strOldHash = m_oLineItemMaster.UnitConfigurationHashCode;
-			    string strHash = "";
-                foreach (clsLineItem litem in m_oLineItemMaster.LineItems) {
-                    strHash += litem.SpecialOrderChangesDocument + "|||";
-                }
+			    string strHash = GetChangeDocuments();
 			    if (oCallConfigurator.CallConfiguratorEditLineItemMaster(ref m_oLineItemMaster,true,bReadOnlyQuote,false,false) == true) 
 				{
 			        string strNewHash = m_oLineItemMaster.UnitConfigurationHashCode;
-                    string strNewHash2 = "";
-                    foreach (clsLineItem litem in m_oLineItemMaster.LineItems) {            
-                        strNewHash2 += litem.SpecialOrderChangesDocument + "|||";
-                    }              
+                    string strNewHash2 = GetChangeDocuments();
                     // A change to either the configuration hash or any change document invalidates
                     // this line's special-order work.
                     if (strOldHash != strNewHash || strHash != strNewHash2)
